A system's type can say whether it is conventional or trunk, but not whether it belongs to the P25, DMR or NXDN technology, nor whether it is a type that runs on a single frequency. IsTrunk gives one-frequency systems the same answer as full trunk systems, so code that must treat them differently has to list type codes itself. Make these four questions answerable from the system's type item, consistent with the type it reports, including when the record carries no known type. Existing answers, the digital threshold included, must stay as they are.

The type item reports one SystemTypes value and a few yes-or-no answers on top of it. Apart from the digital threshold, those answers compare the value with a single member, as the conventional check does, or negate such a comparison, as IsTrunk does. None of them groups several types by technology, and none tells a one-frequency type from a full trunk type.

The clearest symptom is IsTrunk. It returns the negation of IsConventional, so P25OneFrequency answers true exactly as P25Standard does. That is a defensible reading of trunk and callers probably rely on it, so I do not want to narrow it. What is missing is a second question beside it, and a comment on IsTrunk that says plainly that the one-frequency types are included.

The grouping by technology already exists in one place, half hidden. The switch in IsEnableDigitalThreshold lists the three P25 types and one further type that may carry P25 voice, and returns true for all four. A caller cannot use that as a P25 test, because the fourth type is not P25. If I write a separate P25 check with its own list, the same three members stand in two switches that can drift apart.

So I prefer to describe each type once, as a set of traits, and let every question read from it. The list class already works by rows: row n of the shown texts stands for types[n]. A third array in the same order fits that convention, and adding a type then means adding one row to each array and no hunt through method bodies. A switch per question would be shorter today, but it scatters the knowledge about one type over several methods.

The traits are flags because they overlap. A one-frequency DMR type is both Dmr and OneFrequency, and a P25 type also has DigitalThreshold. I keep the threshold as its own trait and do not derive it from P25, since the fourth row needs the threshold without being P25. The enum is internal, as is the list class; callers only see the boolean questions, so the representation can still change later.

Where the row comes from matters as much as what it holds. The SystemType getter starts from DefaultIndex and takes value only when it is at least 0 and below table.Length. If the new questions looked at value directly, an unrecognised record would either run off the array or give an answer that contradicts SystemType. I move that choice into a private RowIndex and let both SystemType and the traits read it, so they always speak about the same row.

I could instead go from SystemType back to a row through the list's search by type. That gives the same row as long as each type stands once, but it turns an index into a type and then back into an index for nothing. Reading the row directly is simpler and needs no answer for a type that is not found.

Take a record whose value is 2, the P25OneFrequency row. Today SystemType returns P25OneFrequency, IsTrunk is true and the digital threshold is enabled, and nothing says that the system has one frequency. With the traits, row 2 holds P25, OneFrequency and DigitalThreshold, which is 1 + 8 + 16 = 25. The P25 and one-frequency questions give true, DMR and NXDN give false because 25 has neither bit 2 nor bit 4, and the threshold still gives true.

Now take a value of -1, a record with no known type. The range check fails in both versions and DefaultIndex is used. For an owner that is not an hpdbConventional this is the P25Standard row, whose traits are 1 + 16 = 17, so the item answers as P25, not one-frequency, with the threshold enabled. For an hpdbConventional owner it is the Conventional row with no traits, and all four new questions and the threshold give false, in line with the type reported.

The threshold is the existing behaviour I have to be careful with. The switch returns true for four types and false for everything else. In the trait rows DigitalThreshold stands on the first four rows only, three of them together with P25 and the fourth alone. As long as the row order matches types, the answer is unchanged for every type, and the comment above the method stays true as it is written.

The row order is the real risk of this approach. Nothing in the compiler ties traits[n] to types[n]; a swapped row gives a wrong answer quietly, and a missing last row fails with an index error only when a system of that type is asked. DMR deserves the most care: it has two rows, and the name of the trunked one does not say DMR. I note above the array which of the two is which, and extend the comment on the list class to cover the third array.

For callers nothing has to change. FavoriteRoot builds the item with new SystemTypeItem(this) and holds it in a public field, and the constructor stays untouched, so the new questions can be asked through that field as soon as they exist. No text, code or default of the table is altered, so what the editor shows and what the files hold is not affected.

A test should walk all thirteen types and pin the answer to each of the four questions and to the threshold, since that is what catches a shifted row. The expected truths are three P25 types, two DMR types, two NXDN types and three one-frequency types, with four types enabling the threshold. It should also cover a value of -1 and one equal to table.Length, for both kinds of owner, and check that every answer agrees with the SystemType reported for the same item.

@@ -18,7 +18,10 @@
             DefaultIndex = SystemTypeList.IndexOf((owner is hpdbConventional) ? SystemTypes.Conventional : SystemTypes.P25Standard);
         }
 
-        public SystemTypes SystemType
+        /// <summary>
+        /// Row of the record's type, or of the default type when the record carries no known one.
+        /// </summary>
+        private int RowIndex
         {
             get
             {
@@ -27,10 +30,18 @@
                 {
                     index = value;
                 }
-                return SystemTypeList.GetSystemType(index);
+                return index;
             }
         }
 
+        public SystemTypes SystemType
+        {
+            get
+            {
+                return SystemTypeList.GetSystemType(RowIndex);
+            }
+        }
+
         /// <summary>
         /// The type is fixed by the database, so the editor never changes it.
         /// </summary>
@@ -44,6 +55,17 @@
             return SystemType == SystemTypes.Conventional;
         }
 
+        /// <summary>
+        /// The types that run a system on a single frequency.
+        /// </summary>
+        public bool IsOneFrequency()
+        {
+            return HasTrait(SystemTypeTraits.OneFrequency);
+        }
+
+        /// <summary>
+        /// True for every type but conventional, so also for the one-frequency types.
+        /// </summary>
         public bool IsTrunk()
         {
             return !IsConventional();
@@ -52,6 +74,21 @@
         public bool IsMotorola()
         {
             return SystemType == SystemTypes.Motorola;
+        }
+
+        public bool IsP25()
+        {
+            return HasTrait(SystemTypeTraits.P25);
+        }
+
+        public bool IsDmr()
+        {
+            return HasTrait(SystemTypeTraits.Dmr);
+        }
+
+        public bool IsNxdn()
+        {
+            return HasTrait(SystemTypeTraits.Nxdn);
         }
 
         public bool IsEdcas()
@@ -65,22 +102,32 @@
         /// </summary>
         public bool IsEnableDigitalThreshold()
         {
-            switch (SystemType)
-            {
-                case SystemTypes.P25Standard:
-                case SystemTypes.P25X2_TDMA:
-                case SystemTypes.P25OneFrequency:
-                case SystemTypes.Motorola:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+            return HasTrait(SystemTypeTraits.DigitalThreshold);
+        }
+
+        private bool HasTrait(SystemTypeTraits trait)
+        {
+            return (SystemTypeList.GetTraits(RowIndex) & trait) != 0;
+        }
+    }
+
+    /// <summary>
+    /// What is known of a system type besides its name. A type can have several traits.
+    /// </summary>
+    [Flags]
+    internal enum SystemTypeTraits
+    {
+        None = 0,
+        P25 = 1,
+        Dmr = 2,
+        Nxdn = 4,
+        OneFrequency = 8,
+        DigitalThreshold = 16,
     }
 
     /// <summary>
     /// System type codes of the database files, with the text shown for each. Row n stands for
-    /// types[n].
+    /// types[n], which has the traits in traits[n].
     /// </summary>
     internal static class SystemTypeList
     {
@@ -118,6 +165,30 @@
             SystemTypes.Analog,
         };
 
+        // Same row order as types. Of the two DMR rows the first is the trunked type, the second
+        // the one-frequency type.
+        static SystemTypeTraits[] traits = new SystemTypeTraits[]
+        {
+            SystemTypeTraits.P25 | SystemTypeTraits.DigitalThreshold,
+            SystemTypeTraits.P25 | SystemTypeTraits.DigitalThreshold,
+            SystemTypeTraits.P25 | SystemTypeTraits.OneFrequency | SystemTypeTraits.DigitalThreshold,
+            SystemTypeTraits.DigitalThreshold,
+            SystemTypeTraits.Dmr,
+            SystemTypeTraits.Dmr | SystemTypeTraits.OneFrequency,
+            SystemTypeTraits.Nxdn,
+            SystemTypeTraits.Nxdn | SystemTypeTraits.OneFrequency,
+            SystemTypeTraits.None,
+            SystemTypeTraits.None,
+            SystemTypeTraits.None,
+            SystemTypeTraits.None,
+            SystemTypeTraits.None,
+        };
+
+        public static SystemTypeTraits GetTraits(int index)
+        {
+            return traits[index];
+        }
+
         public static ParameterTable[] GetParameterTable()
         {
             return table;
